The play-again panel fills in its entry cost and status only once: the first time a PK ticket info appears, it locks itself and ignores every later one. If the server sends a new ticket info while the panel is up (for example after a top-up, or when a free entry runs out), the player keeps seeing the old cost, an out-of-date message and a button in the wrong state. The panel should follow each new ticket info as it arrives, and stale messages should not carry over. Other code also needs a way to make the panel redraw when the current info object has been changed in place.

Today Update checks a private isShowing flag together with GameCenter.RestartPKTicketInfo. The first frame that property is non-null, the flag is set to true and CheckPKRestart runs. Nothing ever sets the flag back to false, so that is the only automatic call. The header comment already admits this: the check fires once per instance. Whatever RestartPKTicketInfo holds after that first frame never reaches the cost items, the button or the status label.

The data that drives this panel is exactly the kind that changes while the panel is open. Status -1 means not enough coins, -3 and -5 are the two free-signup exhaustion messages, and the button is enabled only for status 0. A player who gets coins, or whose free entries run out, would probably get a fresh ticket info from GameCenter. The panel should show it. Polling already happens every frame, so the fix belongs in how Update decides that something new has arrived.

My plan is to replace the one-shot flag with a reference to the ticket info that was last applied. Update reads GameCenter.RestartPKTicketInfo once into a local. It calls CheckPKRestart when that value is non-null and is not the object already shown. CheckPKRestart records the info it applies in that private field, next to the existing public nowTicketInfo. Recording it there instead of in Update means an outside call to CheckPKRestart with the same object GameCenter holds does not trigger a second, redundant redraw on the next frame. I do not reuse nowTicketInfo for the comparison. It is a public field and may be serialized by the inspector, so it may not start out null. A private, non-serialized field does start null, so the first info is always applied, just as before.

I thought about resetting isShowing when RestartPKTicketInfo turns null. That would only catch a cycle of clearing and refilling. It would miss a new object replacing the old one directly, and it would miss the same object having its fields rewritten. Comparing references covers the replacement case without changing the once-per-object cost of the present code. For the in-place case I add a small public refresh method that calls CheckPKRestart again with the current non-null info. Probably only code that knows it mutated the object should call it, so that is the right place to decide, instead of diffing fields every frame.

Refreshing brings out a second weakness that the one-shot design hid. The switch in CheckPKRestart leaves statusLabel untouched for -4 and for any status not listed. On first fill that keeps whatever the label held beforehand. On a refresh it would keep the previous info's message, for instance "金币不足！" next to a status that says nothing about coins. I merge -4 with default. They clear the label only when a status has already been shown, which a private bool set at the end of CheckPKRestart tracks. On first fill they still leave the label alone, so the initial behaviour does not change. The comment above that case is rewritten to say so.

The cost layout needs no extra work on refresh. The two-ticket branch activates both items and sets both positions. The one-ticket branches activate one item, deactivate the other and centre the active one. The empty branch hides both items and shows buttonJoinLabel. Each of these fully replaces the previous state. A tickets array longer than two still touches neither item and only hides the join label. That was already true of a single fill and is a separate gap, so I leave it alone here.

Here is an example. First the info has status -1 and one ticket with id "COIN" and count 50000. Under both versions the coin item is centred and shows "5万", the ticket item is hidden, the button is disabled and the label reads "金币不足！". Then GameCenter swaps in a new object with status 0 and an empty tickets array. Today nothing happens, because isShowing is already true, and the player stays stuck on a disabled button. With the new lines the next Update sees a different reference. Both items are hidden, the join label is shown, the button is enabled and the label is set to empty.

A second example starts from that same -1 screen and replaces the info with one whose status is -4. With the new lines the button stays disabled and the label is cleared, instead of still claiming a coin shortage. If -4 is the very first info the panel ever sees, the label keeps its prior text, exactly as the current lines do.

A few edge cases remain. If RestartPKTicketInfo goes back to null, Update does nothing and the last shown state stays on screen. That matches what happens today after the first fill. If the same object is handed back after a null gap, it is not redrawn, because its reference matches; the public refresh method covers that. The header comment has to change, since its claim that the check fires once per instance stops being true.

A test should drive Update with a first info, then a second, distinct info, and assert that the cost items, the button's isEnabled and the label follow the second one. It should also assert that assigning the same object again produces no further call. A status -4 after -1 should be pinned to an empty label, and a status -4 as the first fill should be pinned to leaving the label's previous text untouched.

@@ -1,8 +1,9 @@
 /*
- * Offers a replay after a PK match. Update polls GameCenter.RestartPKTicketInfo and, the first
- * time it is non-null, calls CheckPKRestart. That method shows the entry cost, enables the
- * play-again button only for status 0, and sets a status message. isShowing is not cleared
- * anywhere shown here, so the check fires once per instance.
+ * Offers a replay after a PK match. Update polls GameCenter.RestartPKTicketInfo and calls
+ * CheckPKRestart whenever it holds a ticket info object other than the one last shown, so a
+ * new entry cost or status replaces the old one. That method shows the entry cost, enables the
+ * play-again button only for status 0, and sets a status message. RefreshPKRestart re-applies
+ * the current info on demand, for an object whose contents changed in place.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     public UIItem ticketItem;
     public UIItem coinItem;
     public PKTicketInfo nowTicketInfo;
-    private bool isShowing;
+    private PKTicketInfo shownTicketInfo;
+    private bool hasShownStatus;
 
     void Start()
     {
@@ -25,16 +27,17 @@
 
     void Update()
     {
-        if (!isShowing && GameCenter.RestartPKTicketInfo != null)
+        PKTicketInfo latest = GameCenter.RestartPKTicketInfo;
+        if (latest != null && latest != shownTicketInfo)
         {
-            isShowing = true;
-            CheckPKRestart(GameCenter.RestartPKTicketInfo);
+            CheckPKRestart(latest);
         }
     }
 
     public void CheckPKRestart(PKTicketInfo info)
     {
         nowTicketInfo = info;
+        shownTicketInfo = info;
         // Uses the same cost layout as the PK lobby: an empty tickets array means free entry and
         // shows the join label. Two tickets sit side by side at x -105 and 55, and a single ticket
         // is centred.
@@ -106,19 +109,35 @@
             case -3:
                 statusLabel.text = GameCenter.DD.GetText("S_PKSignupFreeDayOut");
                 break;
-            // Status -4 and any status not listed leave the label's earlier text unchanged.
-            case -4:
-                break;
             case -5:
                 statusLabel.text = GameCenter.DD.GetText("S_PKSignupFreeAllOut");
                 break;
+            // Status -4 and any status not listed set no message of their own. The first time the
+            // panel is filled they keep the label's earlier text; on a later refresh that text
+            // belongs to the previous ticket info, so it is cleared.
+            case -4:
             default:
+                if (hasShownStatus)
+                {
+                    statusLabel.text = string.Empty;
+                }
                 break;
         }
+        hasShownStatus = true;
     }
 
     public void RestartPK()
     {
         GameCenter.RestartPK();
     }
+
+    // Re-applies GameCenter.RestartPKTicketInfo even when it is the same object that is already
+    // shown, for when its contents have changed in place.
+    public void RefreshPKRestart()
+    {
+        if (GameCenter.RestartPKTicketInfo != null)
+        {
+            CheckPKRestart(GameCenter.RestartPKTicketInfo);
+        }
+    }
 }
